With hash saving switched on, the asynchronous tooth-part loaders still hash the loaded files on the caller's thread, both for a single part picked by dialog and for parts loaded separately. Large scans can therefore freeze the window after the mesh has been read. Asynchronous loading should keep the caller's thread free during hashing too. Stored hashes, tags and synchronous loading must stay as they are.

When LoadToothPartSaveHash is on, both places call SetMeshData_HashSHAFromFile directly, whatever useAwait says. The call takes a file path and, going by its name, computes a SHA over that file, so its cost probably grows with the size of the scan. In an asynchronous load the method has resumed on the caller's context by then, and that is normally the UI thread. The hash is the one heavy step here that ignores the requested way of running.

I put the hash call into an Action and choose how to run it from useAwait and _asyncAwaitHelperBase: inline, through Task.Run, or through callFuncAsync. Take one file with the setting on, useAwait true and no helper. Today the hash blocks the caller until it is done; with the new lines it runs on the thread pool and the method awaits it. For three separate parts, today's three hashes run back to back on the caller's thread. After the change there are three awaits, one after the other, and the thread is free during each.

The inline branch has to come first and must not await anything. The synchronous wrappers pass useAwait false and block on GetResult, so an await that needs to resume on their blocked thread could deadlock. With false, hashAction() runs on the spot, exactly as the direct call does now. The reader that awaits LoadToothPartsByFileNamesAsync with a single file passes true, so it benefits without being touched.

I could compute the hash inside the load step instead, but then a hashing failure could be handled as a load failure, and a part that is kept now might be dropped. Keeping the hash as its own awaited step leaves the failure at the same point: awaiting Task.Run rethrows the original exception there. The helper probably does the same, which is worth checking. I also don't hash several parts at once, because parallel reads could compete for the disk and would change the order of the work. The matrix and int tags are cheap, so they stay after the await, and a part still gets its hash before those tags. When the setting is off, neither hash nor dispatch happens, as now.

One effect is new: while a hash is pending, the UI can process input and redraw, and the part already exists at that point. The hash is stored from another thread during that time, so I want to check that storing mesh data is safe alongside drawing. Tests should pin down that an asynchronous load with the setting on doesn't hash on the calling thread, that a supplied helper receives the work, and that useAwait false returns an already completed task. They should also check that the stored hash is the same in all three modes and is present by the time the part is returned.

@@ -184,8 +184,23 @@
                     fileName = result.FileName;
                     if (result != null && Config.ApplicationSettings.LoadToothPartSaveHash)
                     {
-                        result.SetMeshData_HashSHAFromFile(fileName, "LoadToothPartFileHash"
+                        // Hashing is dispatched the same three ways as loading, so a large file
+                        // does not block the caller's thread after its mesh has been read.
+                        Action hashAction = () => result.SetMeshData_HashSHAFromFile(fileName, "LoadToothPartFileHash"
                                 , Config.ApplicationSettings.LoadToothPartSaveHashFormatSHA256);
+
+                        if (!useAwait)
+                        {
+                            hashAction();
+                        }
+                        else if (_asyncAwaitHelperBase == null)
+                        {
+                            await Task.Run(hashAction);
+                        }
+                        else
+                        {
+                            await _asyncAwaitHelperBase.callFuncAsync(hashAction);
+                        }
                     }
                 }
                 else
@@ -454,8 +469,24 @@
             {
                 if (Config.ApplicationSettings.LoadToothPartSaveHash)
                 {
-                    vo.SetMeshData_HashSHAFromFile(vo.FileName, "LoadToothPartFileHash"
+                    // Parts are hashed one after the other, each dispatched the same three ways
+                    // as loading; the cheap tags below stay on the caller's side.
+                    Action hashAction = () => vo.SetMeshData_HashSHAFromFile(vo.FileName, "LoadToothPartFileHash"
                                         , Config.ApplicationSettings.LoadToothPartSaveHashFormatSHA256);
+
+                    if (!useAwait)
+                    {
+                        hashAction();
+                    }
+                    else if (_asyncAwaitHelperBase == null)
+                    {
+                        await Task.Run(hashAction);
+                    }
+                    else
+                    {
+                        await _asyncAwaitHelperBase.callFuncAsync(hashAction);
+                    }
+
                     vo.SetMeshData_Matrix4("LoadToothPartMatrix", Matrix4.Identity);
                     vo.SetMeshData_Int("LoadToothPartByDialog", 1);
                 }
